The pause and play buttons are tapped only on the online video's panel. On the local video and experience panels the tests see that the pause button is there but never press it, so a broken handler would go unnoticed. Nothing checks either that a pause really holds the content where it is. Please cover pausing and resuming on all three panels, including after a replay. A paused video must not run to its end, and a paused experience must keep its position and go on from there. The existing checks should stay.

The test that covers pause, play and replay taps the pause button on VideoLandscapePanel, expects MediaPlayerState.Paused and an active play button, then taps play and expects the reverse. That is the only place in these lines where the pair is pressed. For LocalVideoPanel and ExperienceLandscapePanel the test stops at Assert.True on bind_Btn_Pause: it proves that the button is displayed after a replay and says nothing about what a tap on it does.

That matters because the class exists to show that each button reaches its handler. If the pause button of LocalVideoPanel were wired to nothing, the present lines would still pass, since the button would still be active. The same goes for the experience, where the thing that has to stop is a timeline and not the video player, so the online video's result cannot vouch for it.

There is a second gap in the online case itself. The state is read 15 frames after the tap. A player that reports Paused while its clock goes on would satisfy that check, and so would one that restarts from zero on play. I want the tests to look at what a pause is for: the content waits, and afterwards continues.

I start with the tap sequence, because it is about to be used on three panels. Two helpers, TapPause and TapPlay, take the panel's name, tap the button, run 15 frames and look at both buttons. The 15 frames are what the present lines already run after each tap, and they also carry the host past the click interval, so one helper can follow another directly. The player state stays out of the helpers, since a video and an experience report it through different types.

The helpers are slightly stricter than the lines they stand in for. Today the test asks only that the play button is active after a pause; the helpers also ask that the pause button is gone, and the mirror of that after play. With both buttons active at once, the present check passes and the new one fails. I take the two to be a toggle, which is what the existing assertions suggest, and that still has to be confirmed on each panel.

The button names are the other assumption. bind_Btn_Pause stands in the present lines for all three panels, while bind_Btn_Play stands there only for VideoLandscapePanel. The local and experience panels probably follow the same naming, but the first run has to settle it. If one of them differs, the helper fails at its first assertion, on the missing play button, which is easy to read.

In the existing test I add a pause and play round after each replay. For the local video I run 15 frames first, because the wait for MediaPlayerState.Playing may end almost at once and leave the replay tap's click interval still running. The experience needs no such wait, as the present lines already run 15 frames after its replay tap. Its position is then below 500 ms of a 1500 ms scene, so there should be room for another 15 frames of play before the end.

For the paused experience I assert that timeline.State is not Playing instead of naming a paused member. The present lines use only Playing and End of ExperienceTimelineState, and I would not guess at a third name. Alone that would be weak, as End is also not Playing, but the play tap that follows must bring Playing back, and the separate test for the experience measures the position.

Whether a video really waits is best seen by pausing it for longer than it lasts. I set the duration to 1000 ms, pause as soon as it plays, and run 150 frames. At sixty frames a second that is 2500 ms, and at thirty it is 5000 ms, so a clock that ignores the pause gets well past the end. The state must still be Paused and the button that marks the end must not be active. After play the same button has to appear, which proves the end was only delayed and that the name I watch is a live one.

The online and local videos differ here only in the command, the sample file, the panel and the end button, so a theory with two rows suits them better than two near copies. The online row watches the up-next card's cancel button and the local row the panel's replay button. The duration goes through the same environment variable the class already uses, and it is cleared in the finally block so that later tests do not inherit it.

The experience offers a finer measure, since GetCurrentTimeInMs gives the position directly. The trouble is the fixture: WritePanoExperience writes a scene of 1500 ms, fixed in the script text. Playing 30 frames, pausing, and playing on would come close to that end at thirty frames a second. I therefore give the helper an optional duration. With the default the script still contains 'duration':1500, exactly as now, so the existing call needs no change; with 10000 it contains 'duration':10000. The comment above it names 1.5 s as a fact and has to be reworded with it.

A longer fixed scene would be simpler to write, but the existing test waits for that scene to end before it taps replay, and it would become slower for no gain. Writing a second script inside the new test would duplicate the awkward quoting, which is the part most likely to go wrong.

The numbers in the experience test are chosen to separate the possible faults. Suppose a frame is a thirtieth of a second. After 30 frames the position is about 1000 ms, and it must be exactly the same 90 frames later. After play and 15 more frames it should be near 1500 ms. A timeline that restarts would be near 500 ms and fail the check that it lies beyond the held position. One that counts the paused time would be near 5000 ms and fail the upper bound of the held position plus 1000 ms. At sixty frames a second all these figures halve, and the bounds still tell the cases apart.

One more edge is the moment before the experience has loaded, when the timeline may not exist yet. A small ExperiencePlaying helper treats a missing timeline as not playing, so the wait can begin straight after the PlayContent command. The test fetches the timeline only once that wait is over. Apart from this the work stays inside the test class, and every present check remains, either where it is or within the tap helpers.

@@ -21,6 +21,35 @@
         return PlayerManager.Instance.VideoCtrl.MediaPlayerState;
     }
 
+    // False too while no experience is loaded yet.
+    private static bool ExperiencePlaying()
+    {
+        ExperienceTimeline timeline = Singleton<ExperienceSceneAdmin>.Instance.Timeline;
+        return timeline != null && timeline.State == ExperienceTimelineState.Playing;
+    }
+
+    /// <summary>
+    /// Taps the panel's pause button, which gives way to the play button; returns past the click interval.
+    /// </summary>
+    private static void TapPause(HostProgram host, string panel)
+    {
+        host.Command("tap " + panel + "/bind_Btn_Pause");
+        host.Frames(15);
+        Assert.True(Active(panel + "/bind_Btn_Play"));
+        Assert.False(Active(panel + "/bind_Btn_Pause"));
+    }
+
+    /// <summary>
+    /// Taps the panel's play button, which gives way to the pause button; returns past the click interval.
+    /// </summary>
+    private static void TapPlay(HostProgram host, string panel)
+    {
+        host.Command("tap " + panel + "/bind_Btn_Play");
+        host.Frames(15);
+        Assert.True(Active(panel + "/bind_Btn_Pause"));
+        Assert.False(Active(panel + "/bind_Btn_Play"));
+    }
+
     /// <summary>
     /// A copy of the host's server folder, with room for an experience of one photo panorama scene.
     /// </summary>
@@ -31,11 +60,12 @@
         return server;
     }
 
-    // The experience's script (a 1.5 s scene on the panorama) and its asset, served by the host.
-    private static void WritePanoExperience(string server, HostProgram host)
+    // The experience's script (a scene on the panorama, 1.5 s unless a duration in ms is given) and
+    // its asset, served by the host.
+    private static void WritePanoExperience(string server, HostProgram host, int duration = 1500)
     {
         string assets = "[{'type':'immersive_photo','id':'p1','medias':[{'resolution':2,'width':2,'height':2,'path':'" + host.Server.Url + "media/photo.png'}]}]";
-        string script = "{'properties':{'euid':'pano-experience'},'scenes':[{'suid':'p1s','duration':1500,'objects':"
+        string script = "{'properties':{'euid':'pano-experience'},'scenes':[{'suid':'p1s','duration':" + duration + ",'objects':"
             + "[{'ouid':'bg','type':'Background','comps':[{'cuid':'cp','type':'Pano','auid':'p1'}]}],'triggers':[]}]}";
         File.WriteAllText(Path.Combine(server, "asset", "assets.json"), assets.Replace('\'', '"'));
         File.WriteAllText(Path.Combine(server, "experiences", "pano-experience", "play.json"),
@@ -44,7 +74,8 @@
 
     /// <summary>
     /// Pause and play of a video move the player and the buttons; at the end of a local video and
-    /// of an experience, replay plays them again from the start.
+    /// of an experience, replay plays them again from the start, and they can be paused and played
+    /// from there.
     /// </summary>
     [Fact]
     public void PlayPauseAndReplayChangeThePlayerState()
@@ -60,14 +91,10 @@
             host.Frames(15);
             host.Command("PlayContent " + Path.Combine(dir, "video.json"));
             HostTests.FramesUntil(host, () => VideoState() == MediaPlayerState.Playing);
-            host.Command("tap VideoLandscapePanel/bind_Btn_Pause");
-            host.Frames(15);
+            TapPause(host, "VideoLandscapePanel");
             Assert.Equal(MediaPlayerState.Paused, VideoState());
-            Assert.True(Active("VideoLandscapePanel/bind_Btn_Play"));
-            host.Command("tap VideoLandscapePanel/bind_Btn_Play");
-            host.Frames(15);
+            TapPlay(host, "VideoLandscapePanel");
             Assert.Equal(MediaPlayerState.Playing, VideoState());
-            Assert.True(Active("VideoLandscapePanel/bind_Btn_Pause"));
 
             host.Command("PlayLocalContent " + Path.Combine(dir, "localvideo.json"));
             HostTests.FramesUntil(host, () => Active("LocalVideoPanel/bind_Btn_Replay"));
@@ -75,6 +102,12 @@
             host.Command("tap LocalVideoPanel/bind_Btn_Replay");
             HostTests.FramesUntil(host, () => VideoState() == MediaPlayerState.Playing);
             Assert.True(Active("LocalVideoPanel/bind_Btn_Pause"));
+            // Past the click interval of the replay tap.
+            host.Frames(15);
+            TapPause(host, "LocalVideoPanel");
+            Assert.Equal(MediaPlayerState.Paused, VideoState());
+            TapPlay(host, "LocalVideoPanel");
+            Assert.Equal(MediaPlayerState.Playing, VideoState());
 
             File.WriteAllText(Path.Combine(dir, "pano.json"), File.ReadAllText(Path.Combine(dir, "experience.json")).Replace("host-experience-1", "pano-experience"));
             host.Command("PlayContent " + Path.Combine(dir, "pano.json"));
@@ -86,11 +119,81 @@
             Assert.Equal(ExperienceTimelineState.Playing, timeline.State);
             Assert.True(timeline.GetCurrentTimeInMs() < 500f);
             Assert.True(Active("ExperienceLandscapePanel/bind_Btn_Pause"));
+            TapPause(host, "ExperienceLandscapePanel");
+            Assert.NotEqual(ExperienceTimelineState.Playing, timeline.State);
+            TapPlay(host, "ExperienceLandscapePanel");
+            Assert.Equal(ExperienceTimelineState.Playing, timeline.State);
         }
         finally
         {
             host.Stop();
             Environment.SetEnvironmentVariable("ZENDEBEX_VIDEO_DURATION_MS", null);
+        }
+    }
+
+    /// <summary>
+    /// A video paused for longer than it lasts does not reach its end; played again, it does.
+    /// </summary>
+    [Theory]
+    [InlineData("PlayContent", "video.json", "VideoLandscapePanel", "bind_UpnextPopupRoot/bind_Btn_CancelUpnext")]
+    [InlineData("PlayLocalContent", "localvideo.json", "LocalVideoPanel", "LocalVideoPanel/bind_Btn_Replay")]
+    public void PausedVideoDoesNotReachItsEnd(string command, string content, string panel, string endButton)
+    {
+        Environment.SetEnvironmentVariable("ZENDEBEX_VIDEO_DURATION_MS", "1000");
+        string dir;
+        HostProgram host = HostTests.StartHost(out dir);
+        try
+        {
+            host.Frames(15);
+            host.Command(command + " " + Path.Combine(dir, content));
+            HostTests.FramesUntil(host, () => VideoState() == MediaPlayerState.Playing);
+            TapPause(host, panel);
+            host.Frames(150);
+            Assert.Equal(MediaPlayerState.Paused, VideoState());
+            Assert.False(Active(endButton));
+            TapPlay(host, panel);
+            Assert.Equal(MediaPlayerState.Playing, VideoState());
+            HostTests.FramesUntil(host, () => Active(endButton));
+        }
+        finally
+        {
+            host.Stop();
+            Environment.SetEnvironmentVariable("ZENDEBEX_VIDEO_DURATION_MS", null);
+        }
+    }
+
+    /// <summary>
+    /// A paused experience keeps its position and goes on from there, neither from the start nor
+    /// past the time it was paused for.
+    /// </summary>
+    [Fact]
+    public void PausedExperienceGoesOnFromItsPosition()
+    {
+        string dir;
+        string server = PanoExperienceServer();
+        HostProgram host = HostTests.StartHost(out dir, settings => settings.Replace(Path.Combine(HostTests.HostDir, "server"), server));
+        try
+        {
+            WritePanoExperience(server, host, 10000);
+            File.WriteAllText(Path.Combine(dir, "pano.json"), File.ReadAllText(Path.Combine(dir, "experience.json")).Replace("host-experience-1", "pano-experience"));
+            host.Frames(15);
+            host.Command("PlayContent " + Path.Combine(dir, "pano.json"));
+            HostTests.FramesUntil(host, () => ExperiencePlaying());
+            ExperienceTimeline timeline = Singleton<ExperienceSceneAdmin>.Instance.Timeline;
+            // Further than the 15 frames after the play tap, to tell going on from a restart.
+            host.Frames(30);
+            TapPause(host, "ExperienceLandscapePanel");
+            float held = timeline.GetCurrentTimeInMs();
+            host.Frames(90);
+            Assert.Equal(held, timeline.GetCurrentTimeInMs());
+            TapPlay(host, "ExperienceLandscapePanel");
+            Assert.Equal(ExperienceTimelineState.Playing, timeline.State);
+            Assert.True(timeline.GetCurrentTimeInMs() > held);
+            Assert.True(timeline.GetCurrentTimeInMs() < held + 1000f);
+        }
+        finally
+        {
+            host.Stop();
         }
     }
 
